When theme brushes are written as XAML, linear and radial gradients each have their own copy of the markup that follows the attributes: the gradient stops and the closing tag. The copies differ only in the element name, so a change to how stops are written has to be made twice and can drift. Keep that markup in one place, with the generated text exactly as it is today.

Both gradient branches finish in the same way. Once the attributes are out, each appends ">" to end the start tag, opens a GradientStops property element, loops over the stops writing a Color and an Offset, closes the property element and then closes the brush element. The only differences are the literal LinearGradientBrush or RadialGradientBrush and the variable the stops come from. The long format line for a stop, with its invariant culture and its ToWebColor call, stands in both loops character for character. If someone changes the offset format or the colour form in one loop and misses the other, linear and radial brushes in the same dictionary come out differently, and nothing in the code would flag it.

I move that shared tail into one private static method, WriteXamlGradientBrushContent, which takes the text builder, the namespace prefix, the brush element name and the stop collection. Each branch keeps its own attributes and ends with a single call. I considered folding both branches into one test on the GradientBrush base class, but the attributes really are different for the two types, so the type checks would only come back inside the merged branch. Passing the GradientStopCollection and the name keeps the method free of type checks. The tint group and freeze attributes just before the tail depend on valueOnly, which the stops do not, so I leave them in the branches.

The output has to stay identical, because the view model writes the generated dictionaries to files and also passes the text for a single value back through GetThemeValueForXaml. One detail to preserve is that xmlnsPrefix goes only on the opening and closing brush tags, while the GradientStops tags carry no prefix. The prefix is probably always null for brushes, which concatenates as nothing, but I keep it where it is and do not decide that question here.

Take a linear brush with stops at offsets 0 and 0.5 and a null prefix. Today the start tag ends with ">", then come the LinearGradientBrush.GradientStops opening line at two tabs, two GradientStop lines at three tabs with Offset="0" and Offset="0.5", the matching closing line, and </LinearGradientBrush> at one tab. The new method builds the same lines from the name it is given. A radial brush with one stop at 1 gives RadialGradientBrush tags around a single line with Offset="1", before and after. An empty collection still gives the opening and closing property tags with nothing between them.

The comment explaining why the element closes with ">" and not "/>" moves along with the call it describes, since it now holds for both brush types. A test should compare the full text for one linear and one radial brush, both as a bare value and as a keyed dictionary entry, and run at least once under a culture with a decimal comma so that 0.5 is seen to keep its dot. It should also check that the element names in the opening and closing tags agree, because a wrong name passed by one branch is the one new mistake this arrangement allows.

@@ -215,14 +215,7 @@
 							text.Append(" localThemes:TintGroup.Name=\"" + definition.TintGroup + "\"");
 						text.Append(" po:Freeze=\"True\"");
 					}
-					// Gradient stops become child elements, so this element is closed with '>' and
-					// not "/>".
-					text.AppendLine(">");
-					text.AppendLine("\t\t<LinearGradientBrush.GradientStops>");
-					foreach (var gradientStop in linearGradientBrush.GradientStops)
-						text.AppendLine(String.Format(CultureInfo.InvariantCulture, "\t\t\t<GradientStop Color=\"{0}\" Offset=\"{1}\" />", QuaneniaSoftware.Windows.Media.UIColor.FromColor(gradientStop.Color).ToWebColor(), gradientStop.Offset));
-					text.AppendLine("\t\t</LinearGradientBrush.GradientStops>");
-					text.AppendLine("\t</" + xmlnsPrefix + "LinearGradientBrush>");
+					WriteXamlGradientBrushContent(text, xmlnsPrefix, "LinearGradientBrush", linearGradientBrush.GradientStops);
 				}
 				else if (value is RadialGradientBrush radialGradientBrush) {
 					text.Append("\t<" + xmlnsPrefix + "RadialGradientBrush");
@@ -236,12 +229,7 @@
 							text.Append(" localThemes:TintGroup.Name=\"" + definition.TintGroup + "\"");
 						text.Append(" po:Freeze=\"True\"");
 					}
-					text.AppendLine(">");
-					text.AppendLine("\t\t<RadialGradientBrush.GradientStops>");
-					foreach (var gradientStop in radialGradientBrush.GradientStops)
-						text.AppendLine(String.Format(CultureInfo.InvariantCulture, "\t\t\t<GradientStop Color=\"{0}\" Offset=\"{1}\" />", QuaneniaSoftware.Windows.Media.UIColor.FromColor(gradientStop.Color).ToWebColor(), gradientStop.Offset));
-					text.AppendLine("\t\t</RadialGradientBrush.GradientStops>");
-					text.AppendLine("\t</" + xmlnsPrefix + "RadialGradientBrush>");
+					WriteXamlGradientBrushContent(text, xmlnsPrefix, "RadialGradientBrush", radialGradientBrush.GradientStops);
 				}
 			}
 			else {
@@ -254,6 +242,21 @@
 				// closing tag repeats the same prefixed name.
 				text.AppendLine(FormattableString.Invariant($">{value}</{xmlnsPrefix}{definition.ResourceKind}>"));
 			}
+		}
+
+		/// <summary>
+		/// Ends the start tag of a gradient brush element whose attributes are already written,
+		/// then appends its gradient stops and its closing tag.
+		/// </summary>
+		private static void WriteXamlGradientBrushContent(StringBuilder text, string xmlnsPrefix, string brushName, GradientStopCollection gradientStops) {
+			// Gradient stops become child elements, so the brush element is closed with '>' and
+			// not "/>".
+			text.AppendLine(">");
+			text.AppendLine("\t\t<" + brushName + ".GradientStops>");
+			foreach (var gradientStop in gradientStops)
+				text.AppendLine(String.Format(CultureInfo.InvariantCulture, "\t\t\t<GradientStop Color=\"{0}\" Offset=\"{1}\" />", QuaneniaSoftware.Windows.Media.UIColor.FromColor(gradientStop.Color).ToWebColor(), gradientStop.Offset));
+			text.AppendLine("\t\t</" + brushName + ".GradientStops>");
+			text.AppendLine("\t</" + xmlnsPrefix + brushName + ">");
 		}
 
 		/// <summary>
